The up, down, top and bottom buttons of the toolpath form only ever move one toolpath. When several are selected in the list, the first one moves and the rest stay behind, so reordering a group means moving its members one by one and restoring the selection each time. The buttons should act on the whole selection: members keep their relative order, ones already against the end stay put while the others close up behind them, and the same toolpaths remain selected afterwards. Moving a single toolpath must give the same order, numbering and cleared rapids as now.

All four reorder handlers start from listBox1.SelectedIndex, and that is the root of the problem. For a list box with several items selected, SelectedIndex gives only the first of them. Each handler takes that one ToolpathItem out of the list, puts it back elsewhere, renumbers Position and calls UpdateRapids. Nothing in them looks at the rest of the selection, so a group can only be taken apart, never moved.

Take a list A B C D E with C and D selected. Up today reads index 2, moves C to index 1 and leaves D at index 3, giving A C B D E. Another press gives C A B D E. From then on SelectedIndex is 0, the i < 1 test returns, and D can never follow as long as C is still part of the selection. The wanted result of the first press is A C D B E.

The handlers also each carry their own arithmetic for which rapids to drop. Up clears the moved item and the items at i and i + 1, Down clears the moved item and those at i and i + 2, Top uses index 1 and i + 1, and Bottom uses i. All of these are special cases of one rule, which the comment in the Up handler already states: a rapid is stale when the toolpath gets a different predecessor. For one moved item the index formulas work. For a scattered selection there would be a different set of indices for every shape of selection, and I don't want to write those out.

So I separate deciding the new order from applying it. A handler works out the target order as a plain list of ToolpathItem, and one method, ApplyToolpathOrder, makes the list box match it. That method compares each item's predecessor in the old and new order, collects the items where it differs, and clears Rapid on exactly those. The index formulas go away and the rule in the comment becomes the code.

The alternative that the present code suggests is to wrap each body in a loop over the selected indices. That goes wrong quickly: every RemoveAt and Insert shifts the remaining indices, the loop direction has to differ between Up and Down, and UpdateRapids would run once per item on half-finished orders. It would also clear rapids that are still good, such as the one between two neighbours that move together.

Up and Down share StepSelectedToolpaths, which takes -1 or 1. It walks the order starting from the end the selection is heading for, and swaps a selected item with its neighbour unless that neighbour is out of range or selected too. Starting from that end matters: with C and D moving up, C swaps with B first, so by the time D is looked at, B sits directly above it and D can swap in turn. An item that is already against the end stays, and a selected one behind it closes the gap and then stops.

That gives a deliberate difference for mixed selections. With A and C selected, Up does nothing today because the first selected index is 0. In the new form A stays and C goes to index 1, giving A C B D E. One more press changes nothing, since the two now form a block at the top. This is the usual behaviour of such lists, and it lets a user gather a scattered group by pressing the button repeatedly.

Top and Bottom share StackSelectedToolpaths. The selected items, in list order, go before or after all the others, which also keep their own order. With B and D selected, Top gives B D A C E and Bottom gives A C E B D. Today Top on that selection moves only B, and the next press stops at the i < 1 test.

For a single selected item I check that the result matches the present one. Select C and press Up. The present lines give A C B D E and clear the rapids of C, of B at index 2 and of D at index 3. Under the new rule C now follows A instead of B, B follows C instead of A, D follows B instead of C, and E still follows D. The same three are cleared. Down on C gives A B D C E and clears D, C and E both ways. With the group C and D moving up, the new lines clear C, B and E, while D keeps its rapid because it still follows C.

The early returns need an equivalent. An order in which every item has its old predecessor is the old order itself, so an empty collection of stale items means nothing moves. ApplyToolpathOrder then returns before it touches the selection, the numbering or the rapids. That covers no selection, an empty list, the first item going up and the last one going down, all of which return without effect today.

Applying the order stays with RemoveAt and Insert, as the handlers do now. I clear the selection first, then walk the target order and fetch each item that isn't in place from further down. Everything above the current position is already right, so the walk cannot disturb it. Clearing and refilling Items would be shorter, but it rebuilds entries that never moved. BeginUpdate and EndUpdate surround the walk so the list does not repaint at each step, with EndUpdate in a finally block.

The selection is restored after Position and Rapid are settled. The first item goes back through SelectedIndex, the way the handlers set it now, and any further ones through SetSelected. Because members keep their relative order, the first of them is still the lowest, so code that reads only SelectedItem still gets the same toolpath. A selection change handler on the list will probably run once for the clearing and once per restored item; that is a little more than today, but removing a selected item already passes through an unselected state.

Whether the list allows several selected items is decided by its SelectionMode, which these handlers do not set. I expect it does, but it has to be checked on the form, and I leave the mode alone because other handlers may depend on it. If it is single selection, the new lines simply give today's results. CommandToolpath creates the form with a parameterless constructor, which this does not affect.

A test should pin down the resulting order, Position equal to the index for every item, the set of items whose Rapid is null before they are rebuilt, and the selection afterwards. The cases worth having are one item moved by each of the four buttons, the neighbouring pair C and D going up, the split pair A and C going up twice, B and D sent to the top and to the bottom, and a press that cannot move anything, where the rapids must stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Implements the edit actions of the toolpath form. On hover, the engagement or tool position
  * plane is previewed in the viewport. With the form hidden, the user picks distances and points,
- * and the results go into the selected toolpath's Settings. The list order can be changed, which
- * renumbers Position and clears the affected rapids. Fixed-vector toolpaths are built from
+ * and the results go into the selected toolpath's Settings. The list order can be changed for all
+ * selected toolpaths at once, which renumbers Position and clears the rapid of every toolpath
+ * whose predecessor changes. Fixed-vector toolpaths are built from
  * circular contours that have a connection segment at their start. Handlers share listBox1
  * (ToolpathItem entries), the EngagementPlane and ToolPosPlane preview fields, Rapids, and
  * skiprecalc, which when set suppresses the Recalculate call after a settings change.
@@ -245,73 +246,49 @@
         }
 
         /// <summary>
-        /// Moves the selected toolpath one place up; no selection (-1) or the first item (0)
-        /// returns early because of the i &lt; 1 test.
+        /// Moves every selected toolpath one place up. Selected toolpaths that already sit at the
+        /// top stay there, and the other selected ones close up behind them.
         /// </summary>
         private void UpBtn_Click(object sender, EventArgs e)
         {
-
-            {
-                var i = listBox1.SelectedIndex;
-                if (i < 1)
-                    return;
-                ToolpathItem pp = listBox1.Items[i] as ToolpathItem;
-                // Rapids are cleared for every toolpath whose predecessor changes so UpdateRapids
-                // rebuilds them. Example: moving index 3 up puts it at 2; the former item 2 now
-                // sits at 3 (cleared at i); item 4 now follows it (cleared at i + 1).
-                pp.tp.Rapid = null;
-                listBox1.Items.RemoveAt(i);
-                listBox1.Items.Insert(i - 1, pp);
-                listBox1.SelectedIndex = i - 1;
-                // Position is rewritten for all items so it matches the new list order.
-                for (int j = 0; j < listBox1.Items.Count; j++)
-                {
-                    (listBox1.Items[j] as ToolpathItem).tp.Position = j;
-                }
-                if (i < listBox1.Items.Count)
-                {
-                    (listBox1.Items[i] as ToolpathItem).tp.Rapid = null;
-                }
-                if (i + 1 < listBox1.Items.Count)
-                {
-                    (listBox1.Items[i + 1] as ToolpathItem).tp.Rapid = null;
-                }
-                UpdateRapids();
-
-
-            }
-        }
-
-        /// <summary>
-        /// Moves the selected toolpath one place down; the last item or no selection returns early.
-        /// Example: with i = 1 the item goes to 2, the former item 2 moves to 1 (cleared at i), and
-        /// item 3 (i + 2) gets a new predecessor, so its rapid is cleared too.
+            StepSelectedToolpaths(-1);
+        }
+
+        /// <summary>
+        /// Moves every selected toolpath one place down. Selected toolpaths that already sit at the
+        /// bottom stay there, and the other selected ones close up in front of them.
         /// </summary>
         private void DwnBtn_Click(object sender, EventArgs e)
         {
-            var i = listBox1.SelectedIndex;
-            if (i >= listBox1.Items.Count - 1 || i < 0)
-                return;
-            ToolpathItem pp = listBox1.Items[i] as ToolpathItem;
-            pp.tp.Rapid = null;
-            listBox1.Items.RemoveAt(i);
-            listBox1.Items.Insert(i + 1, pp);
-            listBox1.SelectedIndex = i + 1;
-            for (int j = 0; j < listBox1.Items.Count; j++)
-            {
-                (listBox1.Items[j] as ToolpathItem).tp.Position = j;
-            }
-            if (i < listBox1.Items.Count)
-            {
-                (listBox1.Items[i] as ToolpathItem).tp.Rapid = null;
-            }
-            if (i + 2 < listBox1.Items.Count)
-            {
-                (listBox1.Items[i + 2] as ToolpathItem).tp.Rapid = null;
-            }
-            UpdateRapids();
-
-
+            StepSelectedToolpaths(1);
+        }
+
+        /// <summary>
+        /// Moves the selected toolpaths one place; step is -1 for up and 1 for down. Example: with
+        /// C and D selected in A B C D E, a step of -1 gives A C D B E.
+        /// </summary>
+        private void StepSelectedToolpaths(int step)
+        {
+            List<ToolpathItem> selected = SelectedToolpathItems();
+            List<ToolpathItem> order = ListedToolpathItems();
+
+            // The walk starts at the end the selection moves towards, so the place in front of a
+            // selected item has been freed before that item is looked at.
+            int start = step < 0 ? 0 : order.Count - 1;
+            for (int i = start; i >= 0 && i < order.Count; i -= step)
+            {
+                int target = i + step;
+                if (target < 0 || target >= order.Count)
+                    continue;
+                // A selected neighbour could not move itself, so this item stays behind it.
+                if (!selected.Contains(order[i]) || selected.Contains(order[target]))
+                    continue;
+                ToolpathItem displaced = order[target];
+                order[target] = order[i];
+                order[i] = displaced;
+            }
+
+            ApplyToolpathOrder(order, selected);
         }
 
         /// <summary>
@@ -767,6 +744,94 @@
                 Recalculate();
         }
 
+        /// <summary>
+        /// Returns all toolpath items in their present list order.
+        /// </summary>
+        private List<ToolpathItem> ListedToolpathItems()
+        {
+            List<ToolpathItem> items = new List<ToolpathItem>();
+            foreach (ToolpathItem item in listBox1.Items)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the selected toolpath items from top to bottom; empty without a selection.
+        /// </summary>
+        private List<ToolpathItem> SelectedToolpathItems()
+        {
+            List<ToolpathItem> items = new List<ToolpathItem>();
+            foreach (int i in listBox1.SelectedIndices)
+            {
+                items.Add(listBox1.Items[i] as ToolpathItem);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Rearranges listBox1 to the given order, rewrites Position, clears the rapid of every
+        /// toolpath whose predecessor changes and selects the given items again. Nothing is touched
+        /// when the order is the one already shown.
+        /// </summary>
+        private void ApplyToolpathOrder(List<ToolpathItem> order, List<ToolpathItem> selected)
+        {
+            List<ToolpathItem> before = ListedToolpathItems();
+
+            // A rapid leads from the previous toolpath to its own, so it stays valid as long as the
+            // predecessor is the same. Example: A B C D E to A C D B E makes C, B and E stale,
+            // while D still follows C.
+            List<ToolpathItem> stale = new List<ToolpathItem>();
+            for (int j = 0; j < order.Count; j++)
+            {
+                int old = before.IndexOf(order[j]);
+                ToolpathItem oldPrevious = old > 0 ? before[old - 1] : null;
+                ToolpathItem newPrevious = j > 0 ? order[j - 1] : null;
+                if (oldPrevious != newPrevious)
+                    stale.Add(order[j]);
+            }
+            if (stale.Count == 0)
+                return;
+
+            listBox1.BeginUpdate();
+            try
+            {
+                listBox1.ClearSelected();
+                // Items above j are already in place, so a misplaced item is always found below j.
+                for (int j = 0; j < order.Count; j++)
+                {
+                    int from = listBox1.Items.IndexOf(order[j]);
+                    if (from == j)
+                        continue;
+                    listBox1.Items.RemoveAt(from);
+                    listBox1.Items.Insert(j, order[j]);
+                }
+                // Position is rewritten for all items so it matches the new list order.
+                for (int j = 0; j < order.Count; j++)
+                {
+                    order[j].tp.Position = j;
+                }
+                foreach (ToolpathItem item in stale)
+                {
+                    item.tp.Rapid = null;
+                }
+                // The first selected item is set through SelectedIndex, which also works for a list
+                // with single selection; the others are added to it.
+                for (int k = 0; k < selected.Count; k++)
+                {
+                    int index = order.IndexOf(selected[k]);
+                    if (k == 0)
+                        listBox1.SelectedIndex = index;
+                    else
+                        listBox1.SetSelected(index, true);
+                }
+            }
+            finally { listBox1.EndUpdate(); }
+
+            UpdateRapids();
+        }
+
         private void listBox1_MouseEnter(object sender, EventArgs e)
         {
             this.Focus();
@@ -818,61 +883,37 @@
         }
 
         /// <summary>
-        /// Moves the selected item to the top. The moved item, the former first item (now at 1),
-        /// and the item at i + 1 get their rapids cleared. Example: with i = 3, items 0 to 2 shift
-        /// to 1 to 3, and item 4 now follows the former item 2, so it is cleared.
+        /// Moves all selected toolpaths to the top, keeping their relative order.
         /// </summary>
         private void TopBtn_Click(object sender, EventArgs e)
         {
-            {
-                var i = listBox1.SelectedIndex;
-                if (i < 1)
-                    return;
-                ToolpathItem pp = listBox1.Items[i] as ToolpathItem;
-                pp.tp.Rapid = null;
-                listBox1.Items.RemoveAt(i);
-                listBox1.Items.Insert(0, pp);
-                listBox1.SelectedIndex = 0;
-                (listBox1.Items[1] as ToolpathItem).tp.Rapid = null;
-                for (int j = 0; j < listBox1.Items.Count; j++)
-                {
-                    (listBox1.Items[j] as ToolpathItem).tp.Position = j;
-                }
-                if (i + 1 < listBox1.Items.Count)
-                {
-                    (listBox1.Items[i + 1] as ToolpathItem).tp.Rapid = null;
-                }
-
-                UpdateRapids();
-
-
-            }
-        }
-
-
-        /// <summary>
-        /// Moves the selected item to the end. The item now at i, formerly at i + 1, has its rapid
-        /// cleared because its predecessor changed; the moved item's rapid is cleared too.
+            StackSelectedToolpaths(true);
+        }
+
+
+        /// <summary>
+        /// Moves all selected toolpaths to the end, keeping their relative order.
         /// </summary>
         private void BotBtn_Click(object sender, EventArgs e)
         {
-            var i = listBox1.SelectedIndex;
-            if (i >= listBox1.Items.Count - 1 || i < 0)
-                return;
-            ToolpathItem pp = listBox1.Items[i] as ToolpathItem;
-            pp.tp.Rapid = null;
-            listBox1.Items.RemoveAt(i);
-            listBox1.Items.Add(pp);
-            listBox1.SelectedIndex = listBox1.Items.Count - 1;
-            for (int j = 0; j < listBox1.Items.Count; j++)
-            {
-                (listBox1.Items[j] as ToolpathItem).tp.Position = j;
-            }
-            (listBox1.Items[i] as ToolpathItem).tp.Rapid = null;
-
-            UpdateRapids();
-
-
+            StackSelectedToolpaths(false);
+        }
+
+        /// <summary>
+        /// Gathers the selected toolpaths in one block at the top or the bottom of the list. The
+        /// toolpaths that are not selected keep their order too. Example: with B and D selected in
+        /// A B C D E, the top gives B D A C E and the bottom gives A C E B D.
+        /// </summary>
+        private void StackSelectedToolpaths(bool atTop)
+        {
+            List<ToolpathItem> selected = SelectedToolpathItems();
+            List<ToolpathItem> others = ListedToolpathItems();
+            others.RemoveAll(selected.Contains);
+
+            List<ToolpathItem> order = new List<ToolpathItem>(atTop ? selected : others);
+            order.AddRange(atTop ? others : selected);
+
+            ApplyToolpathOrder(order, selected);
         }
 
         private void button7_Click(object sender, EventArgs e)
